The configuration tests can only call the section handler directly on empty elements, because the `Create` helper always builds a self-closing tag. As a result, child elements are covered only by the section test, which runs in a separate application domain with a generated config file. That covers nested objects, lists of `add` items and comments between them. The section test also never checks the first server in the list.

I want a direct, in-process way to pass child content to the handler, with cases for nested objects, lists and skipped comments. The section test should also pin the first list item.

The direct tests build their input through `Create(parent, attributes)`. It concatenates a fixed opening with the attributes and closes the tag with " />". Every node handed to `GenericConfigurationSectionHandler.Create` in those tests is therefore an empty element. For example, `Create(null, "name=\"x\"")` produces `<s settingsClassType="AppSettings, Utilities.Tests" name="x" />`, and there is no way to put a `<primary>` or `<servers>` element inside it.

So the handler's handling of child elements is exercised only by `SectionIsReadIntoTheSettingsClass`. That test writes a config file, creates an application domain, reads through `ConfigurationManager` and carries the result back by serialization. If that path fails, for example through domain setup, it is hard to tell whether the handler or the plumbing is at fault. The parent-list case in `ParentValuesAreClonedAndOverridden` does pass an `add` child, but it builds its node by hand and uses `EndpointList` as the settings class. It never fills a list member of `AppSettings`.

The smallest fix is to give the helper an optional child-content argument. I keep the two-argument `Create` and make it delegate with `null`. When the children are null, the new three-argument form emits exactly the self-closing element it emits today. Otherwise it writes ">" + children + "</s>". The existing calls in `ValuesParsePerTypeAndBadOnesFail` and `ParentValuesAreClonedAndOverridden` therefore keep producing identical XML. With children "<primary host=\"h\" />", the same call produces `<s settingsClassType="AppSettings, Utilities.Tests" name="x"><primary host="h" /></s>`.

I considered building each node inline, as the parent-list case does. That would repeat the settingsClassType string and the cast in every case. The helper already exists to hide exactly that, so extending it keeps the tests short and consistent.

The new test mirrors the content of the `Section` constant: a `primary` element, a comment, and a `servers` element holding two `add` items with a comment between them. All of it already works through the section test, so the direct test asserts behaviour the handler is known to have, now without the domain. It checks both list items in order. It also checks that a top-level attribute still applies alongside children, and that a member left unset, `Small`, keeps its default of 0. One extra case, a non-numeric port on `primary`, should fail with the same `FormatException` that `count="three"` gives at the top level. Nested attributes are probably parsed through the same per-type path, but that still has to be confirmed when the test runs.

I avoid cases whose outcome I cannot read from the code, such as an unknown child element or a child element overriding a parent's `Primary`. Guessing those would pin behaviour nobody has decided on.

In the section test I add `Servers[0]` checks for "b.example.test" and port 1. Today only `Servers[1]` is read, so a handler that misread the first item would still pass the count check. Pinning both items tightens that without loosening anything.

Edge cases for the helper itself are few. An empty attributes string with children yields `<s settingsClassType="AppSettings, Utilities.Tests" >...`, which is still well-formed. A null children argument must never be turned into "<s ...></s>", and the explicit null check keeps the old form byte for byte. The doc comment on `Create` changes to mention child elements, so it stays true.

@@ -207,6 +207,9 @@
 		Assert.Equal("a.example.test", settings.Primary.Host);
 		Assert.Equal(25, settings.Primary.Port);
 		Assert.Equal(2, settings.Servers.Count);
+		// Both items are read in document order, the comment between them being skipped.
+		Assert.Equal("b.example.test", settings.Servers[0].Host);
+		Assert.Equal(1, settings.Servers[0].Port);
 		Assert.Equal("c.example.test", settings.Servers[1].Host);
 		Assert.Equal(2, settings.Servers[1].Port);
 	}
@@ -225,9 +228,41 @@
 
 	private static AppSettings Create(object parent, string attributes)
 	{
-		// Wraps the given attributes in an element that names AppSettings as the settings class,
-		// and passes no configuration context.
-		return (AppSettings)new GenericConfigurationSectionHandler().Create(parent, null, Node("<s settingsClassType=\"AppSettings, Utilities.Tests\" " + attributes + " />"));
+		return Create(parent, attributes, null);
+	}
+
+	private static AppSettings Create(object parent, string attributes, string children)
+	{
+		// Wraps the given attributes, and any child elements, in an element that names AppSettings
+		// as the settings class, and passes no configuration context. Without children the element
+		// is self-closing.
+		string open = "<s settingsClassType=\"AppSettings, Utilities.Tests\" " + attributes;
+		string xml = children == null ? open + " />" : open + ">" + children + "</s>";
+		return (AppSettings)new GenericConfigurationSectionHandler().Create(parent, null, Node(xml));
+	}
+
+	[Fact]
+	public void ChildElementsFillObjectsAndListsDirectly()
+	{
+		// The same child content as the section test, handed to the handler without a separate
+		// application domain.
+		AppSettings settings = Create(null, "name=\"direct\"",
+			"<primary host=\"a.example.test\" port=\"25\" /><!-- note -->" +
+			"<servers><add host=\"b.example.test\" port=\"1\" /><!-- between --><add host=\"c.example.test\" port=\"2\" /></servers>");
+
+		Assert.Equal("direct", settings.Name);
+		// A member with no attribute or element keeps its default.
+		Assert.Equal((short)0, settings.Small);
+		Assert.Equal("a.example.test", settings.Primary.Host);
+		Assert.Equal(25, settings.Primary.Port);
+		Assert.Equal(2, settings.Servers.Count);
+		Assert.Equal("b.example.test", settings.Servers[0].Host);
+		Assert.Equal(1, settings.Servers[0].Port);
+		Assert.Equal("c.example.test", settings.Servers[1].Host);
+		Assert.Equal(2, settings.Servers[1].Port);
+
+		// Attributes of a child element are parsed by member type like top-level ones.
+		Assert.Throws<FormatException>(() => Create(null, "", "<primary port=\"x\" />"));
 	}
 
 	[Fact]
